Changing the unit system on a dual wedge adapter whose wedge has never been looked at builds the whole wedge and loads its probe just to switch units. Let such an adapter accept the change without that work, and show the new units once its wedge is needed.

UpdateUnitSystem stores the new value in _unitSystem and then reads _multiElementDualWedge.Value. On an adapter nobody has opened, that read creates the MultiElementDualWedge, which reads _phasedArrayProbeBuilder.Value, which runs InitializeBuilder with the probe getter. So a change of display units triggers everything the two Lazy fields are meant to postpone. The probe collection for data sources creates these adapters with a getter and the current unit system, so a unit switch over many unopened probes probably pays this cost for each one.

Skipping the call when the view does not exist is not enough alone. The lambda that creates the view passes the constructor parameter unitSystem, so a view created later would start in the old units. The forced creation hides that today, because the update follows immediately. I therefore have the lambda read the _unitSystem field, which UpdateUnitSystem already assigns first, and forward the update only when IsValueCreated is true. A separate pending-units flag would only duplicate what the field and the Lazy already know.

Take an adapter constructed with metric units, switched to inch before anyone opens it. Now the switch calls the getter and builds a metric view, then converts it to inch. With the new lines the switch only records inch; the first read of the view builds it in inch directly. If the view already exists, the switch still reaches it through UpdateUnitSystem exactly as now.

One visible difference is timing: the getter runs at first real use instead of at the unit switch, so a failure in it also surfaces there. A switch racing with the view's creation on another thread could be missed; I assume both happen on the same thread, which still has to be checked. It also needs checking that a view constructed in a unit system matches one updated to it. Tests should pin down that the getter is not called by a switch on an unopened adapter, that the view then opens in the last units set, even after several switches, and that an open view is still updated.

@@ -62,8 +62,10 @@
                 return InitializeBuilder(probeGetter);
             });
 
+            // The field is read here rather than the constructor parameter, so a unit system set
+            // before the view exists is the one the view starts with.
             _multiElementDualWedge = new Lazy<MultiElementDualWedge>(() =>
-                new MultiElementDualWedge(_phasedArrayProbeBuilder.Value, IsReadOnly, unitSystem));
+                new MultiElementDualWedge(_phasedArrayProbeBuilder.Value, IsReadOnly, _unitSystem));
         }
 
         /// <inheritdoc />
@@ -182,10 +184,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Does not force creation of the wedge view. When the view does not exist yet, the unit
+        /// system is only remembered and applied once the view is created.
+        /// </summary>
         public override void UpdateUnitSystem(UnitSystem unitSystem)
         {
             _unitSystem = unitSystem;
-            _multiElementDualWedge.Value.UpdateUnitSystem(unitSystem);
+
+            if (_multiElementDualWedge.IsValueCreated)
+            {
+                _multiElementDualWedge.Value.UpdateUnitSystem(unitSystem);
+            }
         }
     }
 }
